When the game-over panels slide away, the video notification button keeps flashing grey and black forever, and every new game over starts another endless flash on the same button without stopping the old one. The flash should stop when the notifications leave, the button should return to its normal colour, and only one flash should ever run at a time.

Today, when addGameOverNotification finds a child named "videonotificationbutton", it builds a sequence with the id "flashNotifiationSeq". The sequence tweens the button's material to grey (73,73,73) over 1 second, then to black over 1 second, and calls SetLoops(-1), so it never ends by itself. Nothing in removeNotifications touches that id. It only slides the panels back to notificationInitialX, handles the logo and clears notificationsAdded. So the flash keeps running after the panels are gone. The flag is also never set to true, so every game over runs the whole block again and builds one more looping flash.

Here is an example. Suppose an incentivized ad is available on two game overs in a row. Under the current lines, the first game over starts one endless flash. removeNotifications leaves it running off-screen. The second game over starts a second flash. Renderer.material probably returns the same instance once it has been created, so both sequences drive the colour of one material and fight each other. Under the new lines, the second game over first rewinds and kills the old flash, then starts a single new one. removeNotifications rewinds and kills it, so the button is back at its original colour before the panels are shown again.

I want one small private helper that both places call. It rewinds "flashNotifiationSeq" and then kills it. I use rewind rather than a plain kill because a kill leaves the material wherever the loop happened to stop, which could be mid-grey or black. Rewinding a sequence restores the start values its first tween captured, which is the button's colour before flashing began. That means I need no new field to store the original colour. I also rejected completing the tween, because completing an infinite loop does not give a sensible resting colour. I rejected setting notificationsAdded to true to stop the rebuilds, because that changes which panels appear on later game overs. That is a separate behaviour and not what this change is about.

Edge cases: if no flash exists, for example when no ad was available, the rewind and kill by id do nothing. If the sequence was created but has not started yet, because DOTween starts sequences on the next update, the rewind has no captured values to restore and the kill simply discards it. removeNotifications is also reached from the menu with showLogo cleared, and the flash stops there as well, which is what the user wants. The helper is called before the new flash sequence is built, so the new sequence captures the restored colour and not a mid-flash one. The comment on SetLoops(-1) currently says the flash loops without end, so it must be updated.

A test should show that after two calls to addGameOverNotification only one tween with the flash id is active. It should also show that after removeNotifications none are active and the button's material colour equals its value before the first game over.

@@ -196,6 +196,9 @@
 
 							if(child.name == "videonotificationbutton"){
 								videoButton = child.gameObject;
+								// Only one flash may drive the button's material at a time, so any
+								// flash left from an earlier game over is rewound and killed first.
+								stopVideoButtonFlash();
 								Renderer childRenderer = child.gameObject.GetComponent<Renderer> ();
 								Material childMaterial = childRenderer.material;
 								Sequence flashSeq = DOTween.Sequence();
@@ -203,7 +206,8 @@
 								Color32 c = new Color32(73,73,73,255);
 								flashSeq.Append(childMaterial.DOColor(c,1f));
 								flashSeq.Append(childMaterial.DOColor(Color.black,1f));
-								// -1 loops the grey-to-black flash without end.
+								// -1 loops the grey-to-black flash until stopVideoButtonFlash
+								// rewinds and kills it.
 								flashSeq.SetLoops(-1);
 								flashSeq.Play();
 							}
@@ -256,8 +260,19 @@
 			}
 		}
 
+		// Stops the looping grey-to-black flash on the video button. Rewinding first puts the
+		// material back to the colour the sequence captured when it started, so the button does
+		// not stay grey or black once the flash is killed.
+		void stopVideoButtonFlash()
+		{
+			DOTween.Rewind ("flashNotifiationSeq", true);
+			DOTween.Kill ("flashNotifiationSeq", false);
+		}
+
 		public void removeNotifications()
 		{
+			// The panels are leaving, so the video button stops flashing.
+			stopVideoButtonFlash();
 			for(int i=0;i<notifications.Length;i++)
 			{
 				// Panels leave with a 0.02 s stagger per index.
